Extension mobility phones do not always resolve to the profile the documentation promises: the logged-in user's profile, then the default profile, then the phone itself. When a user is logged in but that profile no longer matches a device, or the login row has an empty profile key, the phone's own row comes back even though a valid default profile exists. A login row with a null profile key probably makes the lookup throw. Resolution should walk the documented order and skip any step whose profile is missing.

getRowByNameEM starts from the phone's own row and returns it straight away for an unknown name or a phone with no extension mobility rows. Otherwise it looks for a login. It walks the extension mobility rows, takes the first one with a nonzero logintime, and copies that row's fkdevice_currentloginprofile into emUserDevice. It also computes hasDefaultProfile, which treats both a null ikDevice_DefaultProfile and Guid.Empty as "no default profile".

The final step is an if/else on emUserLoggedIn. With no login it loads the default profile by pkid. With a login it loads the user's profile by pkid. Whichever branch runs, if DeviceDb.get finds nothing, control falls through to the closing return row. The two branches exclude each other, so a logged-in phone never reaches the default profile, even when the user's profile cannot be found. That contradicts the summary comment, which lists three fallbacks in order and not two separate paths.

The login loop has two more gaps. It accepts any row with a nonzero logintime without checking the profile key on that row. If the key is DBNull, the typed accessor fkdevice_currentloginprofile probably throws instead of returning a value, so one inconsistent row from the dynamic table is enough to break resolution for the phone. If the key is Guid.Empty, the lookup certainly finds no device and hands back the phone row, again skipping the default profile. hasDefaultProfile already treats Guid.Empty as missing for the default profile key. The login key should get the same treatment.

Take a phone whose only extension mobility row has logintime 1700000000 and fkdevice_currentloginprofile equal to Guid.Empty, and whose ikDevice_DefaultProfile points at an existing profile device. Today emUserLoggedIn becomes true, DeviceDb.get with an empty pkid returns no rows, and the caller gets the phone's own row with its own calling search space. After the change the loop passes over that row because its key is empty, emUserLoggedIn stays false, and the default profile device is returned, reloaded through getRowByName.

Second case: the same phone, but the login row points at a profile device that has been deleted. Today the result is the phone row. After the change the user-profile attempt returns nothing, resolution moves on to the default profile, and that profile's row is returned. Only when the default profile key is also missing or dangling does the phone row come back. That is exactly what the summary comment describes.

For the loop I tighten the condition. A row counts as a login only if logintime is nonzero, its fkdevice_currentloginprofile is not null, and that value is not Guid.Empty. The null check uses the untyped DataRow.IsNull with the column name, the same form the file already uses for "pkid" and "fkCallingSearchSpace". So I do not depend on how the generated null-check method for that column is named. The rule that the first qualifying row wins stays. Rows with an unusable key are skipped, so a later row with a real login can still win.

For the final step I turn the exclusive if/else into two attempts in sequence. If a login was found, try the user's profile and return it if a device matches. Then, if hasDefaultProfile holds, try the default profile the same way. Only after both have failed does the phone row come back. The existing early return for "no login and no default profile" stays. It is now redundant with the sequential logic, but it still returns the same row without touching the database, and I adjust its comment to say "no usable login".

Both attempts use the same code: query DeviceDb by pkid, and if a row exists, reload it through getRowByName by name so the Guid.Empty and placeholder fallbacks apply to profiles too. Instead of keeping two copies of that using block, I move it into a small private helper. The helper takes a pkid and returns the reloaded row, or null when no device matches. Null works well as the signal here because getRowByName itself never returns null, so a null from the helper can only mean "no such profile device". The helper is private, so no other code picks up a new public name. The comment about reloading by name moves with the code into the helper's summary.

I considered a smaller fix that adds a default-profile lookup only inside the logged-in branch's failure path. That keeps the duplication and leaves the null-key exception in the loop. The sequential form states the documented order once, and the helper keeps each step to a few lines. I also considered checking, inside getRowByName, whether the reloaded profile is really a profile device. That is a separate concern and the summary does not ask for it.

Some things do not change. An unknown phone name still returns the new row from getRowByName with no pkid. That is what the test relies on when it asserts that getRowByNameEM("SEP00000000FFFF") has a null pkid, and that early return comes before any of the code I touch. A phone with no extension mobility rows still returns its own row. A phone with a working login still returns the user's profile, reloaded by name, exactly as before. The disposal of the DeviceDataTable stays as it is because the helper keeps the same using block. getRowByName builds a fresh dataset, so the returned row does not depend on the disposed table.

Tests should pin down four cases. First, a login row with an empty profile key plus a valid default profile resolves to the default profile. Second, a login row with a null profile key does not throw and behaves the same way. Third, a login whose profile device is gone falls back to the default profile. Fourth, a phone whose login key and default key are both dangling returns its own row, with its pkid equal to the phone's pkid. A fifth check worth keeping: with two login rows, where the first has an empty key and the second points at a real profile, the second profile is returned.

Last, I update the summary of getRowByNameEM to say that a step whose profile key is missing or matches no device is skipped in favour of the next. A caller who reads the documentation then knows that a dangling user profile no longer means getting the bare phone back.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Resolves an extension mobility phone to the profile device in effect: the logged-in
         /// user's profile first, then the default profile, otherwise the phone itself.
+        /// A step whose profile key is missing or matches no device is skipped in favour of the next.
         /// </summary>
         public static DataModel.DeviceDs.DeviceRow getRowByNameEM(string phoneName)
         {
@@ -68,8 +69,11 @@
             bool hasDefaultProfile = !row.IsikDevice_DefaultProfileNull() && row.ikDevice_DefaultProfile != System.Guid.Empty;
             foreach(DataModel.ExtensionMobilityDynamicDs.extensionmobilitydynamicRow emrow in emTable)
             {
-                // A nonzero logintime marks a login, and the first such row wins.
-                if (emrow.logintime != 0)
+                // A nonzero logintime marks a login, and the first such row with a usable profile
+                // key wins. A login without a profile key cannot name a device and is passed over.
+                if (emrow.logintime != 0
+                    && !emrow.IsNull("fkdevice_currentloginprofile")
+                    && emrow.fkdevice_currentloginprofile != System.Guid.Empty)
                 {
                     emUserDevice = emrow.fkdevice_currentloginprofile;
                     emUserLoggedIn = true;
@@ -78,36 +82,46 @@
             }
             if (!emUserLoggedIn && !hasDefaultProfile)
             {
-                //EM phone with no login and no default profile
+                //EM phone with no usable login and no default profile
                 return row;
             }
 
-            if (!emUserLoggedIn)
+            if (emUserLoggedIn)
             {
-                // The profile is found by pkid and then reloaded by name, so the fallbacks of
-                // getRowByName apply to it as well.
-                using (DataModel.DeviceDs.DeviceDataTable emDefaultProfile = DeviceDb.get(new SqlParameter("@pkid", row.ikDevice_DefaultProfile)))
+                //this will be the device according to the EM user that is logged in
+                DataModel.DeviceDs.DeviceRow emUserProfile = getProfileRowById(emUserDevice);
+                if (emUserProfile != null)
                 {
-                    if (emDefaultProfile.Count > 0)
-                    {
-                        //this row will effectively act as the default profile row for this EM phone
-                        return getRowByName(emDefaultProfile[0].name);
-                    }
+                    return emUserProfile;
                 }
             }
-            else
+            if (hasDefaultProfile)
             {
-                using (DataModel.DeviceDs.DeviceDataTable emUserProfile = DeviceDb.get(new SqlParameter("@pkid", emUserDevice)))
+                //this row will effectively act as the default profile row for this EM phone
+                DataModel.DeviceDs.DeviceRow emDefaultProfile = getProfileRowById(row.ikDevice_DefaultProfile);
+                if (emDefaultProfile != null)
                 {
-                    if (emUserProfile.Count > 0)
-                    {
-                        //this will be the device according to the EM user that is logged in
-                        return getRowByName(emUserProfile[0].name);
-                    }
+                    return emDefaultProfile;
                 }
             }
-            // A profile key that matches no device falls back to the phone's own row.
+            // When neither profile key matches a device, the phone's own row applies.
             return row;
+        }
+
+        /// <summary>
+        /// Finds the profile device by pkid and then reloads it by name, so the fallbacks of
+        /// getRowByName apply to it as well. Returns null when no device has that pkid.
+        /// </summary>
+        private static DataModel.DeviceDs.DeviceRow getProfileRowById(System.Guid profileGuid)
+        {
+            using (DataModel.DeviceDs.DeviceDataTable profile = DeviceDb.get(new SqlParameter("@pkid", profileGuid)))
+            {
+                if (profile.Count > 0)
+                {
+                    return getRowByName(profile[0].name);
+                }
+            }
+            return null;
         }
 
         /// <summary>
